The content and collapsible set renderers can only send their start tag to the writer of the current view. Code that wants to build the markup somewhere else, for instance in a string that is returned or stored, has to swap the view's writer around the renderer, which is clumsy and easy to get wrong.

It should be possible to choose, when either renderer is created, which text writer receives the start tag. Without such a choice, everything must go to the view exactly as today. The comments should say who writes the closing tag.

The constructor of ContentRenderer takes the view context from the helper and stores that context's Writer in _writer. BeginRender then renders the start tag and writes it to _writer whenever that field is not null. The destination is therefore settled by the helper alone, at the moment the renderer is created, and nothing else passed to either constructor can influence it.

That suits a view that opens a container, emits its body and closes it. It does not suit code that wants the element as text. BeginRender does return the start tag, but the existing comment warns that the tag has already been written to the view, so using the returned string as well gives the tag twice. The only way round this today is to replace the Writer on the view context before constructing the renderer and put it back afterwards, and the timing matters because the constructor captures the writer once.

I want the destination to be a constructor argument. Both classes get a further constructor that takes a TextWriter after the helper and the model, and the field is filled with that writer if there is one, otherwise with the view's. The constructor is the natural place because the writer is already fixed there, so the destination cannot change between the start tag and whatever a subclass emits later.

I considered a switch that merely stops BeginRender from writing. It would cover the plain container, but the protected Writer property would still hand subclasses the view's writer, and a subclass that writes extra markup through it would put that part in the view while its start tag went elsewhere. CollapsibleRenderer overrides BeginRender, so it is probably such a case, though that still has to be checked. Choosing the writer itself keeps the base method and the Writer property in agreement without any extra condition.

The two-argument constructors have to stay, since CollapsibleSetWrapper creates its renderer from a helper and a model, and the page, popup, toolbar and collapsible renderers derive from ContentRenderer. They now forward with null for the writer, and null means the view's writer. I prefer that to reading helper.ViewContext.Writer in the forwarding call, because that would touch the helper before the model check and could change which exception a bad call produces. With null forwarded, the base constructor still runs first, then the model check, then the read of the view context.

Take a CollapsibleSetModel, a helper whose view writer is V, and a fresh StringWriter S. Under the present lines V is the only possible target: after BeginRender it holds the start tag, and S stays empty because there is no way to mention it. Under the new lines, passing S as the third argument makes BeginRender write the same start tag to S, and this call writes nothing to V. Creating the renderer with only helper and model, or with null as the third argument, puts the tag in V as before.

The closing side needs care in wording more than in code. EndRender hands back a string with the closing element, and CollapsibleSetWrapper wraps that string in an MvcHtmlString for the view to output. Someone who passes S therefore has to write the body to S and then write the result of EndRender to S too. I leave that contract alone, because making EndRender write as well would output the closing tag twice for existing callers. The documentation of EndRender should state it plainly, since a caller who has just seen the start tag arrive in S could easily expect the end tag to follow by itself.

There are a few edge cases. The helper is still required even when a writer is supplied, because its view context is read in every case; only the context's Writer is skipped then. If no writer is given and the view context has none, the field ends up null and the existing check in BeginRender still skips the write. The renderer does not own a supplied writer, so it neither flushes nor disposes it, and the parameter text says that this is left to the caller.

Some comments would become untrue and have to move with the behaviour. The one in the constructor says the writer of the view context is read at once, which will hold only when no other writer is passed. The one in BeginRender speaks of writing to the view, and the summary of Writer says nothing about where its value comes from. All of them should describe the chosen writer.

Tests should pin down three things for both classes: that the two-argument constructor still writes the start tag once to the view's writer, that a supplied StringWriter receives exactly the string BeginRender returns while the view's writer stays untouched, and that an explicit null behaves like the two-argument form. A further case can assemble start tag, body and EndRender result in one StringWriter and confirm that the closing tag appears only after the caller writes it.

@@ -28,6 +28,21 @@
         /// <param name="helper">The helper.</param>
         /// <param name="model">Model to be rendered</param>
         public ContentRenderer(HtmlHelper helper, ContentModel model)
+            : this(helper, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentRenderer"/> class which sends its
+        /// start tag to the given writer.
+        /// </summary>
+        /// <param name="helper">The helper.</param>
+        /// <param name="model">Model to be rendered</param>
+        /// <param name="writer">
+        /// Writer that receives the start tag, or null to use the writer of the view.
+        /// Flushing and disposing it is left to the caller.
+        /// </param>
+        public ContentRenderer(HtmlHelper helper, ContentModel model, System.IO.TextWriter writer)
             : base(helper, model)
         {
             if (model == null)
@@ -36,9 +51,12 @@
             }
 
             _container = model;
-            // The helper must not be null: its view context and writer are read at once.
+            // The helper must not be null: its view context is read at once, even when the caller
+            // brings its own writer.
             _context = helper.ViewContext;
-            _writer = _context.Writer;
+            // The target is fixed here, so the start tag and anything a subclass writes through
+            // Writer end up in the same place.
+            _writer = writer ?? _context.Writer;
         }
 
         #endregion // Constructor
@@ -55,8 +73,9 @@
             // comes from the view.
             string result = this.Render(TagRenderMode.StartTag);
 
-            // The start tag is written to the view here and also returned, so the caller must not
-            // output the returned string as well.
+            // The start tag is written here, to the view or to the writer given to the constructor,
+            // and also returned, so the caller must not output the returned string to the same
+            // place as well.
             if (_writer != null)
             {
                 _writer.Write(result);
@@ -71,6 +90,10 @@
         /// <summary>
         /// Ends the render.
         /// </summary>
+        /// <remarks>
+        /// The closing tag is returned and not written. A caller that passed its own writer to the
+        /// constructor has to write the returned string there, after the body.
+        /// </remarks>
         /// <returns>A string containing the rendered closing element.</returns>
         public override string EndRender()
         {
@@ -97,7 +120,9 @@
 
         #region Writer
         /// <summary>
-        /// Gets the Text Writer.
+        /// Gets the Text Writer that receives the start tag: the one given to the constructor,
+        /// or the writer of the view when none was given. Subclasses should write their own
+        /// markup here, too.
         /// </summary>
         protected System.IO.TextWriter Writer
         {
@@ -141,7 +166,22 @@
         /// <param name="helper">The helper.</param>
         /// <param name="model">Model to be rendered</param>
         public CollapsibleSetRenderer(HtmlHelper helper, CollapsibleSetModel model)
-            : base(helper, model)
+            : this(helper, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollapsibleSetRenderer"/> class which sends
+        /// its start tag to the given writer.
+        /// </summary>
+        /// <param name="helper">The helper.</param>
+        /// <param name="model">Model to be rendered</param>
+        /// <param name="writer">
+        /// Writer that receives the start tag, or null to use the writer of the view.
+        /// Flushing and disposing it is left to the caller.
+        /// </param>
+        public CollapsibleSetRenderer(HtmlHelper helper, CollapsibleSetModel model, System.IO.TextWriter writer)
+            : base(helper, model, writer)
         {
             if (model == null)
             {
